The end page always plays for about a second and a half, and the player can do nothing to hurry it, which gets tiresome when it appears often. Let taps move it along: a tap while the light is fading in should show the finished image at once, and a tap while that image is held should close the page. Taps before the fade begins should be ignored, so the tap that opened the page does not count. Without taps, timing stays as it is, and the end callback still fires on closing. A page removed mid-fade should also stop its fade.

The page runs on a fixed timetable. Start launches a colour tween on lightImage with a 0.1 second delay and a 0.8 second fade to alpha 1. When that completes, DestroyMethed starts a coroutine that waits 0.6 seconds and destroys the object. That adds up to about 1.5 seconds, and nothing in this flow looks at input. The tween is not even kept: Start builds it and drops the reference, so later code has no handle of its own to hurry it or stop it.

So two things are missing: a handle on the running fade, and some knowledge of where the page is in its timetable. A tap has to mean different things at different moments. During the fade it should finish the picture, during the hold it should close the page, and before the fade it should do nothing. I want an explicit phase for that, because inferring the moment from the image's alpha would depend on whatever colour the prefab starts with.

The phases follow events that already exist. The page starts in Waiting, moves to Fading when the tween reports its start, to Holding when the tween completes, and to Closed when it is being destroyed. DOTween raises OnStart only after the delay has elapsed, so the 0.1 second lead-in becomes the window in which taps are ignored. That matters because the page is probably opened by a button, and a quick double tap there should not cut the picture short. No extra timer is needed.

For a tap during the fade I call Complete on the stored tween. This puts the image at its end colour and runs the same OnComplete handler as a natural finish, so the hold begins through DestroyMethed either way. The alternative is to kill the tween, set the alpha by hand and start the coroutine from the tap handler, but that would write the target colour and the transition in a second place, and the two could drift apart. It also keeps the existing comment in DestroyMethed true: the object is still destroyed only after full opacity.

I considered letting a single tap close the page from any point. It is simpler, but a player tapping at the start of the fade would lose the picture entirely, and the picture is the point of this page. With two steps, an impatient player sees the finished image at least briefly and can still leave quickly. Someone who taps once simply gets the normal 0.6 second hold from that moment.

To read the tap I use UnityEngine.Input.GetMouseButtonDown(0) in Update. Unity reports the first touch as mouse button 0 by default, so one check serves devices and the editor. Implementing a pointer click handler would be the other route, but it needs a raycast target on the prefab and an event system that reaches it, and I would have to check the prefab for both. The polling version needs no prefab change. It does assume the project uses the classic input manager, which is probable but worth confirming.

Take a player who taps at 0.5 seconds and again at 0.7. At present neither tap has any effect and the page is destroyed at about 1.5 seconds. With the phases in place, the first tap arrives in Fading, so the image jumps to full opacity and the hold starts at 0.5. The second arrives in Holding and destroys the page at about 0.7. If only the first tap happens, the page closes at about 1.1 seconds, which is 0.5 plus the unchanged 0.6 hold.

Now take a tap at 0.05 seconds and nothing after it. The phase is still Waiting, so the switch matches no case, and the page runs its full 1.5 seconds exactly as it does today. The same holds for no taps at all, since the delay, the fade length and the hold keep their current values. The comment that states the 1.5 second total does need a qualifier, though, as does the summary that promises destruction after 0.6 seconds, because both now describe only the untouched case.

Closing can be requested from two places: the coroutine when its wait ends, and the tap. Destroy is deferred to the end of the frame, so a tap in the very frame the wait expires could reach it twice. I route both through one method that returns early once the phase is Closed. A double Destroy would be harmless in Unity, but with the guard the phase tells the truth and closing has a single path. One tap cannot do both steps either, because Update handles one phase per frame.

Ending through Destroy also matters to callers. The gacha detail and gacha get screens assign clickCallBack on this page, and the end event is raised from OnDestroy. Destroying the object early therefore delivers the same notification, only sooner, with no second route for it. I leave that part alone, including the fact that it also fires on a scene unload, which the comment there already points out.

Holding the tween lets me close a related gap. If the page is removed at, say, 0.4 seconds, nothing at present stops the fade, which is left aimed at an image that is going away and still has a completion handler belonging to the destroyed page. In OnDestroy I kill the tween if it is still held. Kill does not complete by default, so no hold is started on the way out. DestroyMethed clears the reference once the fade finishes, so a normal close has nothing to kill.

A play-mode test should pin down the boundaries: a tap before the fade starts leaves the timing untouched, a tap mid-fade gives alpha 1 immediately without closing the page, and a tap during the hold destroys it and raises the callback exactly once. Another should destroy the page mid-fade and confirm that the tween is gone and the callback still fires. A tap landing in the same frame as the fade's natural end may count as a hold tap, depending on update order. I accept that, since the image is already complete by then.

@@ -25,6 +25,21 @@
 		public delegate void ClickCallBackDelegate(BELGachaCollectionMeterial gachaCollectionMeterial);
 
         /// <summary>
+        /// 演出の進行状態
+        /// </summary>
+        private enum PlayPhase
+        {
+            // フェード開始待ち（タップは無視します）
+            Waiting,
+            // フェード中
+            Fading,
+            // 完成した画像の表示中
+            Holding,
+            // 破棄済み
+            Closed
+        }
+
+        /// <summary>
         /// 外部クラスから操作する時のCanvas属性
         /// </summary>
         public CanvasGroup canvasGroup;
@@ -45,6 +60,16 @@
         public ClickCallBackDelegate clickCallBack = null;
 
         /// <summary>
+        /// 再生中のフェードアニメーション
+        /// </summary>
+        private Tween fadeTween = null;
+
+        /// <summary>
+        /// 現在の進行状態
+        /// </summary>
+        private PlayPhase phase = PlayPhase.Waiting;
+
+        /// <summary>
         /// Start is called just before any of the Update methods is called the first time.
         /// </summary>
         private void Start()
@@ -53,7 +78,29 @@
             GameObjectFactory.Create(this.gameObject.transform);
 
             // 点滅アニメーションによる透明を制御します。
-            this.lightImage.DOColor(new Color(this.lightImage.color.r, this.lightImage.color.g, this.lightImage.color.b, 1f), 0.8f).OnComplete(this.DestroyMethed).SetDelay(0.1f);
+            // OnStart fires after the delay, so taps during the first 0.1 seconds are ignored.
+            this.fadeTween = this.lightImage.DOColor(new Color(this.lightImage.color.r, this.lightImage.color.g, this.lightImage.color.b, 1f), 0.8f).OnStart(() => this.phase = PlayPhase.Fading).OnComplete(this.DestroyMethed).SetDelay(0.1f);
+        }
+
+        /// <summary>
+        /// タップされた時に演出を次の段階へ進めます。
+        /// </summary>
+        private void Update()
+        {
+            // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+            if (!UnityEngine.Input.GetMouseButtonDown(0)) {
+                return;
+            }
+
+            switch (this.phase) {
+                case PlayPhase.Fading:
+                    // Jumps to full opacity and runs OnComplete, so the hold starts as usual.
+                    this.fadeTween.Complete();
+                    break;
+                case PlayPhase.Holding:
+                    this.ClosePage();
+                    break;
+            }
         }
 
         /// <summary>
@@ -75,20 +122,36 @@
         {
             // Called from the tween's OnComplete, so the object is destroyed only after the fade
             // reaches full opacity.
+            this.fadeTween = null;
+            this.phase = PlayPhase.Holding;
             StartCoroutine(this.DestroyGameObject());
         }
 
         /// <summary>
-        /// このインスタンスを0.6秒後に破棄します。
+        /// このインスタンスを0.6秒後に破棄します。その前にタップされた場合は、その時点で破棄されます。
         /// </summary>
         ///
         /// <return>なし</return>
         private IEnumerator DestroyGameObject()
         {
             // Holds the finished image longer than ContinuePage does, so the page lasts about 0.1
-            // + 0.8 + 0.6 = 1.5 seconds.
+            // + 0.8 + 0.6 = 1.5 seconds when the player does not tap.
             yield return new WaitForSeconds(0.6f);
 
+            this.ClosePage();
+        }
+
+        /// <summary>
+        /// ページを閉じます。
+        /// </summary>
+        private void ClosePage()
+        {
+            // A tap and the end of the hold can fall in the same frame.
+            if (this.phase == PlayPhase.Closed) {
+                return;
+            }
+
+            this.phase = PlayPhase.Closed;
             Destroy(this.gameObject);
         }
 
@@ -96,6 +159,11 @@
         /// 破棄される時に終了イベントを呼び出します。
         /// </summary>
         private void OnDestroy() {
+            // Still set only when the page is removed before the fade has finished.
+            if (this.fadeTween != null) {
+                this.fadeTween.Kill();
+                this.fadeTween = null;
+            }
             
             // This runs on every destruction, including a scene unload, so the callback is not a
             // guarantee that the animation finished.
